When a PvP match ends, `EndGame` picks values out of the result message and overwrites the stored user info as it goes. The player's stored gems and elo are therefore already replaced while later values are still unread, and a read that fails part way leaves `ShareData.MyUserInfo` half updated. The mixed order also makes it hard to tell new totals from per-match gains. The local player's whole result should be read before anything is stored, with totals and gains clearly told apart. A complete result must still store the same values and open the same dialog.

`EndGame` does three jobs at once: it decodes the local player's entry, overwrites fields of `ShareData.MyUserInfo`, and feeds the end-game dialog. The jobs are interleaved. The gem total is stored before `addGems` and `addExp` are read, elo is stored before `addElo` is read, and rank, tier and level follow. The only thing separating a total that replaces stored data from a gain meant for the dialog is a comment and the reader's attention.

The concrete weakness is the order. Each write to `ShareData.MyUserInfo` happens as soon as its value is available, so any read that throws later in the method leaves the earlier writes standing. The user info then mixes numbers from after the match with numbers from before it, and nothing in the method puts them back. I do not know how often that can happen. It depends on how the `ISFSObject` getters treat an absent or wrongly typed value, which still has to be checked. If a getter quietly returns a default, there is no exception and the order does not matter for that case.

Take a player with 500 gems and 1200 elo stored, and an entry with `userGems` 530, `addGems` 30, `addExp` 60, `elo` 1215, `addElo` 15, `pvpRank` 42, `tierRank` 3, `level` 8, `hp` 12, `baseHp` 20 and `isLose` false. Today this ends with 530, 1215, 42, 3 and 8 stored, and the dialog gets false, the attack flag, 30, 60, 15, 8, 12 and 20. The new order has to end with exactly the same stored values and the same arguments in the same positions.

Now let the read of `addElo` throw for that entry. At present the stored gems are already 530 and the stored elo is already 1215, while rank, tier and level still hold their old values, and the dialog never opens. If all reads come first, the same exception leaves the method, but gems stay at 500 and elo at 1200. The dialog still does not open in that case. I am not hiding the failure, only keeping it from leaving a mixture behind.

The remedy is to give the decoded entry a shape of its own: a small private struct, `PlayerResult`, with the outcome, the two HP values, the five totals and the three gains. One helper, `ReadResult`, fills it from the player's entry and touches nothing else. `EndGame` then reads top to bottom as read, store, show. The split between totals and gains, which now lives only in a comment, becomes visible in how the fields are grouped.

A lighter option is to keep the locals and simply move the five assignments below the last read. That would cure the ordering problem, but it needs five more locals beside the six already there, and eleven loose values in one method are easy to mix up, especially since most of them are ints passed by position to `SetPvpData`. Another option is to remember the old user info and restore it on failure. That needs a catch block and a copy of shared state, when simply not writing early gives the same guarantee.

The entry is also looked up twice at present, once for `isLose` and once for everything else, with the same key built from `ShareData.MyData.PlayerId`. With a single decoded result there is one lookup, and the comment explaining that both reads use the same entry has nothing left to explain. The part about one sub-object per player keyed by id as a string still matters, so I keep it beside the lookup.

The level deserves care. The dialog currently takes it from `ShareData.MyUserInfo.level`, which works only because the store comes first, and a comment warns about that. Passing `result.level` gives the level after the match without depending on the order. The number is the same as long as `level` is a plain field or property, which it probably is. Storing still precedes `ShowDialog`, because the dialog may look at the user info itself when it opens, and I do not want to change what it would find.

Nothing changes for the rest of the program in how the adapter is made or called. The campaign scene creates it with `new PvpGameAdapter()`, and it keeps its implicit parameterless constructor. `EndGame` keeps its signature, and the struct and helper are private. The `ParamId` keys and the getter used for each stay as they are, so the message format is untouched. The header comment describes `EndGame` as reading and writing without stating an order, so it should now say that the whole result is read first, since that is the property a later maintainer could break by accident.

A test should pin two things. With the complete entry above, the five stored values and all eight dialog arguments should match the list I gave, using distinct numbers so that swapped gains or HP values show up. With an `ISFSObject` stub that throws on the `addElo` key, the stored gems and elo should still be 500 and 1200 afterwards and the exception should reach the caller. The shared `ShareData` and `DialogManager` probably make this awkward to set up outside a running scene, so a check by hand of one won and one lost match is a sensible addition.

@@ -1,8 +1,8 @@
 /*
  * PvP game adapter. Every action forwards its arguments unchanged to CampaignNetworkHandler, so
- * the handler owns the request format. EndGame is the only method with its own logic. It reads the
- * local player's result object and writes the new gem total, elo, PvP rank, tier and level into
- * ShareData.MyUserInfo. It then shows the end-game dialog with this match's gains.
+ * the handler owns the request format. EndGame is the only action with its own logic. It first
+ * reads the local player's whole result, then writes the new gem total, elo, PvP rank, tier and
+ * level into ShareData.MyUserInfo, and last shows the end-game dialog with this match's gains.
  */
 using Sfs2X.Entities.Data;
 using TowerDefence.Network;
@@ -11,6 +11,25 @@
 using UnityEngine;
 
 public class PvpGameAdapter : BaseGameApdater {
+    // One player's entry in the end-game message.
+    private struct PlayerResult {
+        public bool isLose;
+        public int hp;
+        public int maxHp;
+
+        // Totals after the match. They overwrite the stored user info.
+        public int gems;
+        public int elo;
+        public int pvpRank;
+        public int tier;
+        public int level;
+
+        // Per-match amounts that only the dialog receives.
+        public int addGem;
+        public int addExp;
+        public int addElo;
+    }
+
     #region Override methods
 
     public override void Attack(int towerId) {
@@ -26,30 +45,19 @@
     }
 
     public override void EndGame(ISFSObject param) {
-        // The result holds one sub-object per player, keyed by the player id as a string, and both
-        // reads use the local player's entry.
-        bool isLose = param.GetSFSObject(ShareData.MyData.PlayerId.ToString()).GetBool(ParamId.isLose);
-        ISFSObject playerData = param.GetSFSObject(ShareData.MyData.PlayerId.ToString());
-        // hp and baseHp go to the dialog as current and max HP but are not stored anywhere.
-        int hp = playerData.GetInt(ParamId.hp);
-        int maxHp = playerData.GetInt(ParamId.baseHp);
-        // Totals overwrite the stored user info, while the add values are per-match amounts that
-        // only the dialog receives.
-        ShareData.MyUserInfo.gems = playerData.GetInt(ParamId.userGems);
-        int addGem = playerData.GetInt(ParamId.addGems);
-        int addExpGet = playerData.GetInt(ParamId.addExp);
+        // The message holds one sub-object per player, keyed by the player id as a string.
+        PlayerResult result = ReadResult(param.GetSFSObject(ShareData.MyData.PlayerId.ToString()));
 
-        ShareData.MyUserInfo.elo = playerData.GetInt(ParamId.elo);
-        int addEloGet = playerData.GetInt(ParamId.addElo);
+        // Store only after every value has been read, so a failed read leaves the user info as it was.
+        ShareData.MyUserInfo.gems = result.gems;
+        ShareData.MyUserInfo.elo = result.elo;
+        ShareData.MyUserInfo.pvpRank = result.pvpRank;
+        ShareData.MyUserInfo.tier = result.tier;
+        ShareData.MyUserInfo.level = result.level;
 
-        ShareData.MyUserInfo.pvpRank = playerData.GetInt(ParamId.pvpRank);
-        ShareData.MyUserInfo.tier = playerData.GetInt(ParamId.tierRank);
-        // The level is stored before the dialog is built, so the dialog shows the level after the
-        // match.
-        ShareData.MyUserInfo.level = playerData.GetInt(ParamId.level);
         EndgameDialog dial = (EndgameDialog)DialogManager.Instance.ShowDialog(DialogManager.DialogType.ENDGAME_DIALOG);
 
-        dial.SetPvpData(isLose, ShareData.MyData.IsAttackPlayer, addGem, addExpGet, addEloGet, ShareData.MyUserInfo.level, hp, maxHp);
+        dial.SetPvpData(result.isLose, ShareData.MyData.IsAttackPlayer, result.addGem, result.addExp, result.addElo, result.level, result.hp, result.maxHp);
     }
 
     public override void MoveHero(int heroId, Vector3 targetPos) {
@@ -93,4 +101,21 @@
     }
 
     #endregion Override methods
+
+    // Only reads the entry; storing and showing the values is left to EndGame.
+    private static PlayerResult ReadResult(ISFSObject playerData) {
+        PlayerResult result = new PlayerResult();
+        result.isLose = playerData.GetBool(ParamId.isLose);
+        result.hp = playerData.GetInt(ParamId.hp);
+        result.maxHp = playerData.GetInt(ParamId.baseHp);
+        result.gems = playerData.GetInt(ParamId.userGems);
+        result.elo = playerData.GetInt(ParamId.elo);
+        result.pvpRank = playerData.GetInt(ParamId.pvpRank);
+        result.tier = playerData.GetInt(ParamId.tierRank);
+        result.level = playerData.GetInt(ParamId.level);
+        result.addGem = playerData.GetInt(ParamId.addGems);
+        result.addExp = playerData.GetInt(ParamId.addExp);
+        result.addElo = playerData.GetInt(ParamId.addElo);
+        return result;
+    }
 }
